Screens that need the player's full attention, such as a story scene, cannot work with the guide system today. The manager only says whether one named queue is guiding, and every step request goes straight to its queue, so a new guide can open on top of them.

Let a screen ask whether any guide is running and keep new guides from starting until it is done. Several screens may do this at once, and a rebuild must not cancel it. A guide already running must still be able to finish. Refused requests return false, and pages need to hear when guides are allowed again. With nobody holding guides back, everything behaves as now.

The manager is a thin router at present. A step request checks that the queue name is in the dictionary and, if it is, hands the step directly to that queue. The only state question it answers is IsGuideing, which takes a queue name and returns that queue's IsGuilding. There is no place where the guide system as a whole has a state, so nothing outside it can say "not now" or even ask "is anything going on".

That hurts a screen that wants the display to itself. To find out whether a guide is up, it has to know every configured queue name and ask about each. Even then the answer only holds for the moment, because any page can start a guide straight afterwards. The manager is the right owner for both halves, since it already holds all the queues and both kinds of step request pass through it.

The query is the simple half: walk the dictionary's values and return true at the first queue whose IsGuilding is true. It keeps no separate record of the active queue. A queue probably leaves its guiding state by itself when the player finishes a step, without the manager being told, so a cached name or flag here could go stale. Reading the queues each time is cheap, and it cannot disagree with IsGuideing.

For the hold I want named holders in a set, not a boolean or a counter. With a boolean, two overlapping screens break each other: the first one to finish lifts the hold for both. A counter fixes that but punishes a screen that takes the hold twice and releases it once, because guides then stay blocked for the rest of the session. With a set, holding twice under one name is the same as holding once, and releasing a name that holds nothing does nothing. The cost is that two screens must not pick the same name, which is easy to respect.

The obvious rule, refusing every request during a hold, is wrong. A step request does not always open a guide. PhotoStudioPage asks queue "photostudio_main" for the step "结束入口引导", which reads as closing the entry guide. If that were refused while the entry guide is on screen, the hold would trap the very guide the screen is waiting for. So the hold only turns away requests for queues that are not guiding at that moment; a queue whose IsGuilding is true keeps receiving its steps and can reach its end.

Take the gallery request, queue "gallary_personal" with step "个人画廊", while a holder named "story" is registered and that queue is idle. Today the queue exists, so DoStep is called and the guide may open over the story. With the hold in place the request returns false and DoStep is never called. Once "story" releases, the same request reaches DoStep exactly as it does now. In the same hold, "photostudio_main" with "结束入口引导" still gets through to DoStep if that queue is guiding, and returns whatever DoStep returns.

False is the right answer for a refusal because it is already what a request gets when nothing can take it, namely for an unknown queue name. PhotoStudioPage tests the result of DoGuide, so it already has a path for false. I check the queue name before the hold, so an unknown name still gives false whether or not anyone is holding, and with no holder the new condition comes down to the dictionary check that stands there today.

Refused requests could be stored and replayed on release, but I decide against it. A stored request would carry a GComponent or RectTransform that may be gone by the time the hold ends. Replay would also go wrong for a page that tries one step and falls back to another on false: under a hold both would be stored, and both would run later, though normally only one would. The gallery request ignores its result, so something has to tell the page to ask again. An event raised when the last hold goes does that, and leaves each page to judge whether its step still makes sense.

The event must fire once per real release. If "story" and "shop" both hold, releasing "story" leaves one holder and must stay silent; releasing "shop" empties the set and raises it. Releasing "shop" again finds no such name and raises nothing. The name is removed before the event is raised, so a listener that requests its step from inside the handler is not refused by the hold that has just ended.

Init can run again to rebuild the queues, and it clears the dictionary when it does. I leave the holders out of that on purpose: they belong to the screens that took them, and wiping them would let guides start under a story that is still playing. The set is created together with the component, so taking a hold before the first Init is safe. The query over all queues still needs Init to have run, the same as the existing lookups, and the header says so already.

The UGUI request gets the same condition as the FairyGUI one, through one shared private check, so the two paths cannot drift apart. ResetCurStep stays outside the hold. From its name it probably moves a queue's position and does not open a guide, but that still has to be checked in the queue class; if it does show something, it should use the same check. The header comment needs a few words on the hold, because a known queue name no longer guarantees that a request is passed on.

Tests should pin down the rules that are easy to break: an idle queue is refused during a hold, a guiding queue is not, two holders need two releases, a repeated hold needs only one, and the event is raised exactly once, when the set becomes empty. One more should call Init during a hold and confirm that the hold still stands. The query over all queues needs a case with every queue idle and one where a single queue is guiding.

@@ -2,8 +2,12 @@
  * Holds one GuideQueue per guide queue config in HssdData, keyed by queue name, and routes step
  * requests to the matching queue. Init must run first: it creates the dictionary, builds each
  * queue and loads its saved progress, and before that the lookups dereference a null dictionary. A
- * queue name not in the dictionary makes each query return false.
+ * queue name not in the dictionary makes each query by name return false.
+ *
+ * Screens can keep new guides from starting with HoldGuides. While any hold stands, a step request
+ * for a queue that is not already guiding returns false and does not reach the queue.
  */
+using System;
 using System.Collections.Generic;
 using FairyGUI;
 using Mirenor.TalnoDex;
@@ -20,6 +24,15 @@
     {
         private Dictionary<string, GuideQueue> _queues;
 
+        // Names of everyone holding guides back. A set, so holding twice under one name still needs
+        // only one release.
+        private readonly HashSet<string> _holders = new HashSet<string>();
+
+        /// <summary>
+        /// 最后一个暂停者解除暂停时触发，页面可在此重新请求引导步骤
+        /// </summary>
+        public event Action OnGuidesReleased;
+
         public void Init()
         {
             PerparGuideSystem();
@@ -33,7 +46,7 @@
         private void perparGuideStatus()
         {
             // Clearing lets Init be called again to rebuild every queue from config and its save
-            // file.
+            // file. Holds belong to the screens that took them, so they are kept.
             if (_queues == null) _queues = new Dictionary<string, GuideQueue>();
             _queues.Clear();
             HssdData hssdData = HssdManager.Instance.Data;
@@ -61,6 +74,27 @@
         }
 
         /// <summary>
+        /// 是否有任意队列正在引导
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAnyGuideing()
+        {
+            foreach (var queue in _queues.Values)
+            {
+                if (queue.IsGuilding) return true;
+            }
+            return false;
+        }
+
+        private bool CanDoStep(string QueueName)
+        {
+            if (!_queues.ContainsKey(QueueName)) return false;
+            // A queue that is already guiding keeps getting its steps during a hold, so that its
+            // guide can finish.
+            return _holders.Count == 0 || _queues[QueueName].IsGuilding;
+        }
+
+        /// <summary>
         /// 开始触发引导步骤
         /// </summary>
         /// <param name="QueueName"></param>
@@ -79,7 +113,7 @@
         [LuaInterface.NoToLua]
         public bool DoGuide(string QueueName, string StepName, GComponent target)
         {
-            if (_queues.ContainsKey(QueueName))
+            if (CanDoStep(QueueName))
             {
                 return _queues[QueueName].DoStep(StepName, target);
             }
@@ -88,11 +122,31 @@
 
         public bool DoGuideUGUI(string QueueName, string StepName, RectTransform target, Canvas rootCanvas)
         {
-            if (_queues.ContainsKey(QueueName))
+            if (CanDoStep(QueueName))
             {
                 return _queues[QueueName].DoStepUGUI(StepName, target, rootCanvas);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 暂停新的引导，直到以相同名称调用 ReleaseGuides；正在进行的引导不受影响
+        /// </summary>
+        /// <param name="holder"></param>
+        public void HoldGuides(string holder)
+        {
+            _holders.Add(holder);
+        }
+
+        /// <summary>
+        /// 解除暂停，所有暂停者都解除后才会恢复引导
+        /// </summary>
+        /// <param name="holder"></param>
+        public void ReleaseGuides(string holder)
+        {
+            // Only the release that removes the last hold is announced.
+            if (!_holders.Remove(holder) || _holders.Count > 0) return;
+            if (OnGuidesReleased != null) OnGuidesReleased();
         }
 
         public bool ResetCurStep(string QueueName, string StepName)
